The choose-ooblets debug page can only produce followers at a random level from 1 to 3, so setting up a particular level, or an ooblet living at home, means working around the page. Let whoever uses the page pick a fixed level or keep it random, and pick whether the new ooblet follows or joins the roster at home, where it need not appear until the farm next loads. The page should also say what it last made. Ooblets made through RandomFollowBaby or this page should have moves matching their final level, not level 1.

The choose page draws three buttons per species: the species name, "u" and "g". Each one calls RandomFollowBaby with a species and, for the last two, a rarity. None of them passes a level, although RandomFollowBaby already takes one with a default of -1. Every click therefore ends in UnityEngine.Random.Range(1, 4), which gives 1, 2 or 3, and there is no way to ask for anything else from the page.

The destination is fixed in the same way. RandomFollowBaby finishes by calling InstanceAsFollowBaby(OobExit()), so each click puts another follower in the world. Somebody who wants to look at ooblets living at home has to create followers first and then move them by other means. The page is reached from the debug menu through Static_DebugGUI(2), so the natural place for both choices is at the top of that page, above the species buttons.

There is a second problem that a level picker would make much more visible. RandomFollowBaby passes true as the second argument of MakePlayerOoblet, and its own comment says the entry is created at level 1 and then overwritten. The moveset is built inside MakePlayerOoblet, so it is built for level 1, and writing stats.level afterwards does not touch it. An ooblet that ends up at level 3 has the moves of a level 1 ooblet. With a random 1 to 3 that is easy to miss; with a page that offers level 8 it would make the page misleading.

I settle the level before the roster entry exists. The stats in macaron receive the final level, and MakePlayerOoblet is called with false so that it keeps that level instead of forcing 1. I could instead rebuild the moveset after the level is overwritten, but that would repeat work MakePlayerOoblet already does and leave two places that must agree. Writing to macaron should be safe, because it has just been through RandomizeAccessories and so is probably a fresh object and not a shared template; that is worth confirming in OobletLibrary.

For the destination I need a roster entry without a follower attached to it. RandomFollowBaby returns a FollowBaby and spawns it on the way, so it cannot serve the home case as it stands. I split it: a private RandomPlayerOoblet does the drawing, the level and the roster entry, and RandomFollowBaby becomes a thin wrapper that spawns the result. Its signature, defaults and return type stay as they are, so existing calls compile unchanged. A null from the inner method, which happens when a specified species has no data, is still returned as null.

Another way to get an ooblet home would be to spawn a follower and immediately tell it to run home. I avoid that because it depends on a freshly spawned object being ready to take orders in the same frame, and it makes something walk through whatever scene happens to be open. Setting the status to atHome on the new entry is enough for the roster, and the farm should pick it up when it next loads. The cost is that nothing appears at once, even when the page is used on the farm itself.

That cost is the reason for the message. Without it, a click with the home option on looks like a click that did nothing. The page keeps a short line describing the last result: species, rarity, level and status, the last three read from the new entry's stats and not from the options. It therefore also reveals which level a random draw produced. If the species has no data, the line says so, where today only the log mentions it.

The level control is a small stepper. The value -1 stays the marker for random, matching the default RandomFollowBaby already uses, so the option can be passed straight through. Both step buttons clamp with Mathf.Max(1, ...). From random, "+" computes 0 and lands on 1, and "-" computes -2 and also lands on 1, so neither can leave an invalid level such as 0. A separate button returns to random. I set no upper limit, because I do not want to invent a level cap here; how ClonedMovesetForLevel treats very high levels still has to be checked.

Take a click on a species name with the level stepped to 5 and the home option off. Today there is no such choice: the same click passes -1, the entry is made at level 1, and the level becomes perhaps 2 while the moves stay those of level 1. With the new code, 5 reaches RandomPlayerOoblet, macaron.level is 5 before MakePlayerOoblet runs, and the follower has level 5 with moves built for level 5. With the home option on, the same click adds an entry with status atHome and spawns nothing.

With the options untouched, debugSpawnLevel is -1 and debugSpawnAtHome is false, so a click still yields a follower at level 1, 2 or 3 at OobExit(). The one difference is that a level 2 or 3 ooblet now has moves for its level. The same holds for any other caller of RandomFollowBaby, and it is intended. A caller passing level 1 explicitly sees the same level and the same moves as before.

The IMGUI side needs a little care. The options row always draws the same number of controls, whatever the current values are, so the layout and repaint passes agree even when a button changes a value in between. The fields are private and live on the manager, which means the choice stays while the page is closed and reopened, and they are not part of anything the game needs to save. The species rows themselves keep their layout.

A test should pin the level handling first: RandomFollowBaby with level 4 must leave a roster entry at level 4 whose moveset equals the one built for level 4, and with the default level the moveset must match whichever of 1, 2 or 3 was drawn. For the page, one spawn with the home option on should add exactly one entry with status atHome and create no follower, and one with it off should create a follower. A species without data should leave the roster untouched in both cases.

@@ -62,6 +62,17 @@
     /// </summary>
     int portraitOffsetIterator;
 
+    /// <summary>
+    /// Options of the choose-ooblets debug page. Level -1 means a random level, as in
+    /// RandomFollowBaby.
+    /// </summary>
+    int debugSpawnLevel = -1;
+    bool debugSpawnAtHome;
+    /// <summary>
+    /// Describes the last ooblet made from the page, since one made at home is not spawned.
+    /// </summary>
+    string debugLastSpawn = "nothing yet";
+
     //One time messages
     public bool rehomeIntroductionOccured;
     public bool wildlandsUIOpened;
@@ -351,6 +362,8 @@
     }
     public void Instance_DebugGUI_ChooseOoblets() {
         GUILayout.Space(30);
+        Debug_SpawnOptionsGUI();
+        GUILayout.Space(15);
         // Each index is cast to OobletSpecies, which assumes the enum values run 0..N-1 with no
         // gaps.
         int numberOfSpecies = Enum.GetNames(typeof(OobletSpecies)).Length;
@@ -360,13 +373,13 @@
             if (i % 10 == 0) GUILayout.BeginHorizontal();
             OobletSpecies s = (OobletSpecies)i;
             if (GUILayout.Button(s.ToString())) {
-                RandomFollowBaby(true, s);
+                Debug_SpawnChosen(s, OobletSpeciesData.SpeciesVariation.Rarity.common);
             }
             if (GUILayout.Button("u")) {
-                RandomFollowBaby(true, s, OobletSpeciesData.SpeciesVariation.Rarity.unusual);
+                Debug_SpawnChosen(s, OobletSpeciesData.SpeciesVariation.Rarity.unusual);
             }
             if (GUILayout.Button("g")) {
-                RandomFollowBaby(true, s, OobletSpeciesData.SpeciesVariation.Rarity.gleamy);
+                Debug_SpawnChosen(s, OobletSpeciesData.SpeciesVariation.Rarity.gleamy);
             }
             GUILayout.Space(10);
 
@@ -375,6 +388,41 @@
                 GUILayout.Space(15);
             }
         }
+    }
+    void Debug_SpawnOptionsGUI() {
+        GUILayout.BeginHorizontal();
+        GUILayout.Box("level: " + (debugSpawnLevel == -1 ? "random" : debugSpawnLevel.ToString()));
+        // Stepping away from random in either direction lands on level 1.
+        if (GUILayout.Button("-")) {
+            debugSpawnLevel = Mathf.Max(1, debugSpawnLevel - 1);
+        }
+        if (GUILayout.Button("+")) {
+            debugSpawnLevel = Mathf.Max(1, debugSpawnLevel + 1);
+        }
+        if (GUILayout.Button("random level")) {
+            debugSpawnLevel = -1;
+        }
+        debugSpawnAtHome = GUILayout.Toggle(debugSpawnAtHome, "put at home");
+        GUILayout.EndHorizontal();
+        GUILayout.Box("last made: " + debugLastSpawn);
+    }
+    /// <summary>
+    /// Makes an ooblet with the page's options. One put at home only joins the roster, and shows
+    /// up in the world when the farm next loads.
+    /// </summary>
+    void Debug_SpawnChosen(OobletSpecies species, OobletSpeciesData.SpeciesVariation.Rarity rarity) {
+        PlayerOoblet p = RandomPlayerOoblet(true, species, rarity, debugSpawnLevel);
+        if (p == null) {
+            debugLastSpawn = "no data for " + species.ToString();
+            return;
+        }
+        if (debugSpawnAtHome) {
+            p.stats.status = OobletStats.Status.atHome;
+        }
+        else {
+            p.InstanceAsFollowBaby(OobExit());
+        }
+        debugLastSpawn = species.ToString() + ", " + p.stats.rarity.ToString() + ", level " + p.stats.level + ", " + p.stats.status.ToString();
     }
     public void Debug_ClearHomeBuddies() {
         // Keeps only following ooblets; every other entry is dropped from the roster.
@@ -585,6 +633,14 @@
         return o.oobletType.SpawnOoblet(o, pos, rot).GetComponent<OobletController>();
     }
     public FollowBaby RandomFollowBaby(bool specify = false, OobletSpecies species = OobletSpecies.chickadingding, OobletSpeciesData.SpeciesVariation.Rarity rarity = OobletSpeciesData.SpeciesVariation.Rarity.common, int level = -1) {
+        PlayerOoblet p = RandomPlayerOoblet(specify, species, rarity, level);
+        if (p == null) return null;
+        return p.InstanceAsFollowBaby(OobExit());
+    }
+    /// <summary>
+    /// Adds a random ooblet to the roster without spawning it.
+    /// </summary>
+    PlayerOoblet RandomPlayerOoblet(bool specify, OobletSpecies species, OobletSpeciesData.SpeciesVariation.Rarity rarity, int level) {
         // When a species is specified but has no data, nothing is created and null is returned.
         if (specify && OobletLibrary.Get().GetOobletType(species) == null) {
             Debug.Log("uuuuh that ooblet doesn't exist");
@@ -599,11 +655,10 @@
             macaron = OobletLibrary.Get().GetRandomStarterMobletStats().RandomizeAccessories();
         }
 
-        // The roster entry is created at level 1 and then overwritten: level -1 gives a random 1
-        // to 3, since the int upper bound is excluded.
-        PlayerOoblet totallyNotAlistOfPlayerOoblets = MakePlayerOoblet(macaron, true, false, macaron.rarity);
-        totallyNotAlistOfPlayerOoblets.stats.level = level == -1 ? UnityEngine.Random.Range(1, 4) : level;
-        return totallyNotAlistOfPlayerOoblets.InstanceAsFollowBaby(OobExit());
+        // The level is settled before the roster entry is made, so the moveset is built for it.
+        // Level -1 gives a random 1 to 3, since the int upper bound is excluded.
+        macaron.level = level == -1 ? UnityEngine.Random.Range(1, 4) : level;
+        return MakePlayerOoblet(macaron, false, false, macaron.rarity);
     }
     public void Debug_AllAppropriateFollowBabies() {
         List<OobletSpecies> apps = OobletLibrary.Get().AppropriateOoblets();
